The card list in the build-deck product detail panel is not dependable. If a product's rewards contain the same card in two entries, filling the panel throws instead of showing the card. When a deck holds several prize cards, their order relative to each other is not defined.

A repeated card reward should appear as one line with the copies summed, and should count in the total. Prize cards should stay after the featured card and before the rest, but be ordered among themselves by rarity, card set and card id like every other card. All other ordering and counts stay as they are.

The panel gathers cards from two sources, the product's reward entries and the deck's own card list, into one dictionary from card id to count. It then sorts the ids and prints one line per card. Both problems sit in this card handling: one where counts go into the dictionary, the other where the ids are ordered.

The two sources are not treated alike on the way in. Deck cards check ContainsKey first and either increase the stored count or insert a new one. Card rewards, the entries with Type 5, go straight through Dictionary.Add. That works only while every card reward has its own id. A second entry with the same UserGoodsId raises ArgumentException, and the existing comment there says as much.

Take a product whose rewards list card 101 with Num 1 and then card 101 again with Num 2. Today the first entry stores 1 and the second throws, so the method ends before any card text is built. With summing, the second entry raises the stored value to 3. If the deck also holds two non-basic copies of 101, the deck loop brings it to 5, and the card gets one line carrying that count.

Summing is the right meaning, because the deck loop already does exactly that when a reward and a deck card share an id. Its comment gives the example of one reward copy and two deck copies ending as 3. Keeping only the first or last reward entry would avoid the exception but understate what the buyer receives. Skipping duplicates would have the same fault.

So I want a single rule for adding copies, used by both loops. I could repeat the ContainsKey branch in the reward loop, but then the same decision would live in two places, and the two could come to differ. A small private method, AddCardNum, takes the dictionary, the id and the count and holds the branch once. The basic-card filter stays in the deck loop, ahead of the call, so which cards are counted does not change. Reward cards are not filtered today and I leave that alone.

The ordering problem comes from the comparison passed to List.Sort. When both cards are prize cards and neither is featured, it returns 0 and never reaches the rarity comparison. List.Sort is not stable, so elements that compare equal may end up in either order. The result then depends on how the ids happen to be arranged in the dictionary and on the sort's internal steps, not on anything about the cards.

For example, let prize card A have rarity 2 and prize card B have rarity 4, neither featured. The present comparison answers 0 whichever way round it is asked, so A before B and B before A are both acceptable results. Under the new comparison both fall in the same group, the rarity check runs, and B comes first every time. If their rarities match, the higher card set decides, and after that the lower card id.

The remark beside that early return says prize cards are deliberately not compared, which may mean someone expected them to keep the product's own order. The code cannot deliver that: the ids come from the dictionary's Keys and then pass through an unstable sort. I considered carrying an insertion index to make that reading true. That would add a second ordering rule just for prize cards, whereas the keys used for all other cards already exist and give a sensible order.

The featured-card test has a smaller flaw. It looks at x first and returns -1, so comparing the featured card with itself also returns -1 instead of 0. I don't claim this produces a wrong list today, but a sort comparison is expected to treat an element as equal to itself. Giving each card a rank removes the oddity, since identical ids get identical ranks and fall through to the later comparisons, which come out equal.

I therefore express the leading part of the order as a private enum, CardSortRank, with Featured, Prize and Normal as 0, 1 and 2. GetCardSortRank tests for the featured card before the prize flag, so a card that is both featured and a prize still leads the list, as it does now. The comparison looks at the two ranks first and moves on to rarity only when they are equal. That replaces five branches with one check and leaves no early return that can hide the later keys.

I work out the ranks once per card before sorting and keep them in a dictionary keyed by the same ids. Calling the method inside the comparison would give the same answers but repeat the classification for every pair the sort visits. The ids come from dictionary keys and are unique, so filling the rank dictionary with Add cannot collide. The comparison still fetches each card's parameters itself for rarity, set and id, as it does at present.

The new order has no ties as long as two different ids never share the same CardId in their parameters, which is probably how the card master works. Then List.Sort being unstable no longer matters, because there are no equal elements to swap. Non-prize cards compare on the same keys as before, prize cards still come ahead of them, and a product whose featured id matches no card simply starts with its prize cards.

BuildDeckDetailWindow and BuildDeckSelectBuyMeansDialog both pass a product to SetSingleProductDetail, and its signature stays as it is. What they can notice is limited: a product with a repeated card reward now fills the panel, and prize cards may settle into a different order from the one shown before. The comments that mention the ArgumentException and the unfixed prize order become false, so they have to change with the behaviour, and the overview at the top should mention both guarantees.

A test should cover a product with the same card reward twice and check for one line with the summed count and a total that includes it, then again with that card in the deck too. For the order, several prize cards of different rarities, along with a pair equal in rarity but from different sets, should give the same list whichever way the entries are arranged. A card that is both featured and a prize should stay first, and a deck with no prize cards should keep today's order.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail panel for one build-deck shop product. SetSingleProductDetail loads the
- * thumbnail, merges card rewards with the deck's non-basic cards into one id-to-count dictionary,
- * and orders the ids through ConvertSortedCardList. It then formats one text line per card plus a
+ * thumbnail, merges card rewards with the deck's non-basic cards into one id-to-count dictionary
+ * that sums repeated ids, and orders the ids through ConvertSortedCardList, which gives the same
+ * order for the same cards every time. It then formats one text line per card plus a
  * total. Non-card rewards form a separate supply list that is shown only before the first
  * purchase, and the texture, supply list and card text go to the inherited SetProductDetail at the
  * end.
@@ -28,7 +29,21 @@
 		private UILabel _labelCardNum;
 
 		/// <summary>
+		/// カードリストの並び順の区分(値が小さいほど先に表示する)
+		/// </summary>
+		private enum CardSortRank
+		{
+			/// <summary>目玉カード</summary>
+			Featured = 0,
+			/// <summary>プライズカード</summary>
+			Prize = 1,
+			/// <summary>その他のカード</summary>
+			Normal = 2,
+		}
+
+		/// <summary>
 		/// ビルドデッキの商品情報から商品詳細を設定する
+		/// (同じIDのカードは、報酬とデッキのどちらに含まれていても1行にまとめる)
 		/// </summary>
 		/// <param name="productInfo"></param>
 		public void SetSingleProductDetail(BuildDeckProductInfo productInfo)
@@ -42,12 +57,12 @@
 			for (int i = 0; i < productInfo.rewardInfoList.Count; ++i)
 			{
 				var reward = productInfo.rewardInfoList[i];
-				// Rewards with Type 5 are keyed by UserGoodsId; Dictionary.Add throws
-				// ArgumentException if the same id appears twice in rewardInfoList.
+				// Rewards with Type 5 are keyed by UserGoodsId; if the same id appears more than
+				// once in rewardInfoList, the counts are summed.
 				if (reward.Type == 5)
 				{
 					// カードはcardListと同じように全部辞書に入れる
-					rewardCardDict.Add((int)reward.UserGoodsId, reward.Num);
+					AddCardNum(rewardCardDict, (int)reward.UserGoodsId, reward.Num);
 				}
 				else
 				{
@@ -67,14 +82,7 @@
 				}
 				// Deck counts are added onto any reward count for the same id, so a card given
 				// once as a reward and twice in the deck ends up with 3.
-				if (rewardCardDict.ContainsKey(itemInfo._cardId))
-				{
-					rewardCardDict[itemInfo._cardId] += itemInfo._number;
-				}
-				else
-				{
-					rewardCardDict.Add(itemInfo._cardId, itemInfo._number);
-				}
+				AddCardNum(rewardCardDict, itemInfo._cardId, itemInfo._number);
 			}
 			var sortedRewardCardList = ConvertSortedCardList(rewardCardDict, productInfo.featured_card_id);
 			var cardNameStringBuilder = new StringBuilder();
@@ -113,45 +121,49 @@
 		}
 
 		/// <summary>
+		/// カードの枚数を辞書に加える。同じIDが既にあれば枚数を合算する。
+		/// </summary>
+		private void AddCardNum(Dictionary<int, int> rewardCardDict, int cardId, int num)
+		{
+			if (rewardCardDict.ContainsKey(cardId))
+			{
+				rewardCardDict[cardId] += num;
+			}
+			else
+			{
+				rewardCardDict.Add(cardId, num);
+			}
+		}
+
+		/// <summary>
 		/// 報酬カードのIDリストをソートして返す。
+		/// 同じカードの組み合わせなら、常に同じ並び順になる。
 		/// </summary>
 		private List<int> ConvertSortedCardList(Dictionary<int, int> rewardCardDict, int featuredCardId)
 		{
-			// The sort puts the featured card first, then prize cards, then higher Rarity, then
-			// higher CardSetId, then lower CardId. For example, two non-prize cards of rarity 3
-			// and 2 put the rarity 3 card first. Two prize cards compare equal and List.Sort is
-			// unstable, so their relative order is not fixed.
+			// The sort puts the featured card first, then prize cards, then the rest. Within one
+			// rank, higher Rarity comes first, then higher CardSetId, then lower CardId. For
+			// example, two prize cards of rarity 3 and 2 put the rarity 3 card first. List.Sort is
+			// unstable, but the CardId comparison leaves no ties between different cards.
 			var cardList = new List<int>(rewardCardDict.Keys);
+
+			// 並び順の区分はカードごとに一度だけ求める
+			var rankDict = new Dictionary<int, CardSortRank>();
+			for (int i = 0; i < cardList.Count; ++i)
+			{
+				rankDict.Add(cardList[i], GetCardSortRank(cardList[i], featuredCardId));
+			}
 
 			// ソートを実行
 			cardList.Sort((x, y) =>
 			{
 				var xCardParameter = CardMaster.GetInstance().GetCardParameterFromId(x);
 				var yCardParameter = CardMaster.GetInstance().GetCardParameterFromId(y);
-				if (xCardParameter.CardId == featuredCardId)
-				{
-					return -1;
-				}
-				else if (yCardParameter.CardId == featuredCardId)
-				{
-					return 1;
-				}
 
-				if (xCardParameter.IsPrizeCard && yCardParameter.IsPrizeCard)
-				{
-					// どちらもプライズなら比較しない
-					return 0;
-				}
-				else if (xCardParameter.IsPrizeCard)
-				{
-					// xがプライズならxが先
-					return -1;
-				}
-				else if (yCardParameter.IsPrizeCard)
-				{
-					// yがプライズならyが先
-					return 1;
-				}
+				// 区分比較(プライズ同士など、同じ区分なら以降の比較で決める)
+				var xRank = (int)rankDict[x];
+				var yRank = (int)rankDict[y];
+				if (xRank != yRank) { return xRank.CompareTo(yRank); }
 
 				// レアリティ比較
 				if (xCardParameter.Rarity != yCardParameter.Rarity) { return yCardParameter.Rarity.CompareTo(xCardParameter.Rarity); }
@@ -164,5 +176,22 @@
 			});
 			return cardList;
 		}
+
+		/// <summary>
+		/// カードの並び順の区分を返す。目玉カードがプライズでもある場合は目玉カードとして扱う。
+		/// </summary>
+		private CardSortRank GetCardSortRank(int cardId, int featuredCardId)
+		{
+			var cardParameter = CardMaster.GetInstance().GetCardParameterFromId(cardId);
+			if (cardParameter.CardId == featuredCardId)
+			{
+				return CardSortRank.Featured;
+			}
+			if (cardParameter.IsPrizeCard)
+			{
+				return CardSortRank.Prize;
+			}
+			return CardSortRank.Normal;
+		}
 	}
 }
